The setup dialog treats a passed connection test as valid even after the fields change. Someone can test one port, type another and save it with no check and no warning, while the success message still shows. The window also freezes for as long as a check takes, both when testing and when saving.

A passed test should count only for the values it ran on, and its message should go once they change. During a check the window should stay responsive, show temporary progress text and lock the form. Closing it then should abandon the check and save nothing.

There are two faults here, and both sit in how the dialog checks a connection. The first is that a successful test sets `_testeOk` to true, and within the test handler only the next press of the test button sets it back to false. Save reads that flag and skips its own check when it is true. So the flag really means that some test has passed at some point, whereas Save treats it as a statement about the values it is about to store.

A concrete case shows it. The constructor fills in localhost and port 5433. Suppose a server answers there and the user presses the test button: the flag becomes true and the success text appears. The user then changes the port to 5434, where nothing listens, and presses Save. Under the present code `connString` is built with 5434, the `!_testeOk` branch is skipped, and the unverified string goes on to be saved without the question that an unverified string is supposed to raise.

The second fault is that both handlers call `conn.Open()` and `cmd.ExecuteScalar()` synchronously on the UI thread. With a host that refuses at once this is hardly noticeable. With a host that never replies, the window stops painting and ignores input until the driver gives up. The test handler disables its two buttons first, but since the thread is blocked straight afterwards, the user probably never sees them greyed. Save does not even do that much.

Both handlers carry the same five steps: create the connection, open it, create the command, set SELECT 1, execute. If I made each asynchronous separately I would have two copies of the locking and cancellation rules to keep aligned. I prefer one routine, `VerificarConexaoAsync`, that clears the flag, locks the form, runs the query, sets the flag on success and unlocks in a finally block. It lets exceptions through, because the two callers react to failure differently: one writes a status text, the other asks a question.

For the stale flag I consider two routes. One is to remember the connection string that passed and compare it at save time. That fixes the save, but leaves the green success text standing beside values it no longer describes. The other is to react when a field changes, which corrects the flag and the text together. I take the second, with `InvalidarTeste` hooked to the four text boxes and the password box. It keeps `_testeOk` as the single piece of state Save consults, and its meaning becomes what Save already assumes.

The hooks go in after the default values are assigned, so the prefill does not trigger them. `InvalidarTeste` does nothing when the flag is already false, which matters for the texts: a failure message, or the request to fill in the required fields, stays readable while the user corrects the values. Only when a passed test is being discarded does the status disappear. Typing a character and deleting it again also discards the test; the cost is one more check on Save, which I accept for the simpler rule.

Running the earlier example again under the new code: the test on 5433 passes and the flag is true. Changing the port to 5434 sets it to false and hides the success text. Save then enters the `!_testeOk` branch, the open fails, and the warning box asks whether to save anyway. If the user leaves everything untouched after a passed test, the flag stays true and Save still goes straight through without a second connection, exactly as it does today.

Freeing the UI thread creates a situation that cannot arise now: the user can act while a check is in flight. If the fields stayed editable, Save could store the string captured at the click while the screen showed something else, and a second click could start an overlapping check. So `DefinirOcupado` disables the five fields and both buttons for the duration. That also means no field event can clear the flag halfway through, so a success at the end of the routine always refers to the values on the screen.

The user can also close the window during a check. The header comment says a successful save sets `DialogResult` to true and that App reads it as a completed setup; App creates this window with `new ConexaoSetupWindow()`, so the constructor must stay parameterless. Assigning `DialogResult` once the dialog has closed throws, and in an async void handler that kind of error is awkward. Worse, a setup the user has abandoned might still be stored. Neither may happen, so closing has to end the check for good.

For that I keep one `CancellationTokenSource` per window, `_fechamento`, cancelled in `OnClosed` and passed to both asynchronous calls. In Save the catch block first looks at whether cancellation was requested and returns without asking anything. There is a second look after the try and catch, because the query can succeed just as the window closes and then no exception is thrown. The test handler needs neither, since writing a status text into a closed window has no effect.

I do not give the source a timeout. The driver already has its own connection timeout, and a second limit here would change which slow servers count as reachable. Nor do I push the synchronous calls onto a worker thread with `Task.Run`: it would free the window, but the blocking open could not be cancelled by the token, so an abandoned attempt would linger. `OpenAsync` and `ExecuteScalarAsync` belong to the library already in use and accept the token directly.

The warning box needs one adjustment. Now that the window no longer hangs, the user may well switch to another program while waiting, and a message box without an explicit owner can then appear detached, leaving the dialog behind it usable. Passing `this` as the owner keeps the dialog blocked until the question is answered. The wording, title, buttons and icon stay as they are, and any answer other than Yes still returns without saving.

The progress text uses a grey system brush, so it is not mistaken for a success or a failure. It is hidden in the finally block before either handler reacts. The test handler then writes its own result, and after a declined warning the status area is simply empty, rather than claiming that a check is still running. That does mean an older failure text no longer survives a Save attempt, which seems right, as the box has just given the newer reason.

Tests should pin down the transitions rather than the drawing. A passed check followed by a change in any of the five fields must make Save check again; a passed check with no change must not. A failed retest must leave the flag false. The form must be usable again after success and after failure, including a port such as abc, which fails inside the routine before any connection is opened. Finally, closing during a check started by Save must store nothing and raise no warning box.

@@ -1,11 +1,14 @@
 /*
  * Dialog that collects PostgreSQL connection fields, builds an Npgsql connection string, checks it
  * with SELECT 1 and saves it through ConfiguracaoConexao. A successful save sets DialogResult to
- * true, which App reads as a completed setup. _testeOk records whether a test has succeeded; Save
- * runs its own check when it has not, and lets the user save anyway after a failed check.
+ * true, which App reads as a completed setup. _testeOk records whether the values now in the fields
+ * have passed a test; Save runs its own check when they have not, and lets the user save anyway
+ * after a failed check. Checks do not block the window, and closing it cancels them.
  */
 using System.Data.Common;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
 using ERP.Virtual.Helpers;
@@ -16,10 +19,13 @@
     public partial class ConexaoSetupWindow : Window
     {
         /// <summary>
-        /// Set true only after SELECT 1 succeeds; while it is true, Save skips its own connection
-        /// check.
+        /// Set true only after SELECT 1 succeeds and cleared when any field changes; while it is
+        /// true, Save skips its own connection check.
         /// </summary>
         private bool _testeOk;
+
+        // Cancelled when the window closes, so a check still running stops with it.
+        private readonly CancellationTokenSource _fechamento = new();
 
         public ConexaoSetupWindow()
         {
@@ -30,6 +36,27 @@
             TxtPorta.Text   = "5433";
             TxtBanco.Text   = "virtual_erp";
             TxtUsuario.Text = "erp_user";
+
+            // A passed test is only valid for the values it ran on.
+            TxtHost.TextChanged      += (_, _) => InvalidarTeste();
+            TxtPorta.TextChanged     += (_, _) => InvalidarTeste();
+            TxtBanco.TextChanged     += (_, _) => InvalidarTeste();
+            TxtUsuario.TextChanged   += (_, _) => InvalidarTeste();
+            TxtSenha.PasswordChanged += (_, _) => InvalidarTeste();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _fechamento.Cancel();
+            base.OnClosed(e);
+        }
+
+        private void InvalidarTeste()
+        {
+            // Without a passed test there is nothing to discard, and error messages stay readable.
+            if (!_testeOk) return;
+            _testeOk = false;
+            TxtStatus.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -54,6 +81,42 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Locks the form while a check runs, so the values being checked stay the ones shown.
+        /// </summary>
+        private void DefinirOcupado(bool ocupado)
+        {
+            TxtHost.IsEnabled = TxtPorta.IsEnabled = TxtBanco.IsEnabled = !ocupado;
+            TxtUsuario.IsEnabled = TxtSenha.IsEnabled = !ocupado;
+            BtnTestar.IsEnabled = BtnSalvar.IsEnabled = !ocupado;
+            TxtStatus.Text = "Verificando a conexão...";
+            TxtStatus.Foreground = SystemColors.GrayTextBrush;
+            TxtStatus.Visibility = ocupado ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs SELECT 1 without blocking the window; throws if it fails or the window closes.
+        /// </summary>
+        private async Task VerificarConexaoAsync(string connString)
+        {
+            // Cleared before each check, so a failed retest blocks Save's shortcut.
+            _testeOk = false;
+            DefinirOcupado(true);
+            try
+            {
+                using var conn = new NpgsqlConnection(connString);
+                await conn.OpenAsync(_fechamento.Token);
+                using var cmd = conn.CreateCommand();
+                cmd.CommandText = "SELECT 1";
+                await cmd.ExecuteScalarAsync(_fechamento.Token);
+                _testeOk = true;
+            }
+            finally
+            {
+                DefinirOcupado(false);
+            }
+        }
+
         private bool ValidarCampos()
         {
             // The password is not checked, so an empty password is accepted.
@@ -79,68 +142,52 @@
         }
 
         // ── Testar conexão ────────────────────────────────────────────────────
-        private void BtnTestar_Click(object sender, RoutedEventArgs e)
+        private async void BtnTestar_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidarCampos()) return;
 
-            BtnTestar.IsEnabled = false;
-            BtnSalvar.IsEnabled = false;
-            // Cleared before each test, so a failed retest blocks Save's shortcut.
-            _testeOk = false;
-
             try
             {
-                // The using declarations dispose the command and connection when the try block
-                // ends, on success and on failure.
-                using var conn = new NpgsqlConnection(MontarConnString());
-                conn.Open();
-                using var cmd = conn.CreateCommand();
-                cmd.CommandText = "SELECT 1";
-                cmd.ExecuteScalar();
-                _testeOk = true;
+                await VerificarConexaoAsync(MontarConnString());
                 ExibirStatus("Conexão testada com sucesso!", true);
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and both buttons come back in finally.
+                // Only the exception message is shown; the form is already unlocked here.
                 ExibirStatus($"Falha na conexão: {ex.Message}", false);
             }
-            finally
-            {
-                BtnTestar.IsEnabled = true;
-                BtnSalvar.IsEnabled = true;
-            }
         }
 
         // ── Salvar e fechar ───────────────────────────────────────────────────
-        private void BtnSalvar_Click(object sender, RoutedEventArgs e)
+        private async void BtnSalvar_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidarCampos()) return;
 
             var connString = MontarConnString();
 
-            // An untested string is checked quietly here; if the check fails, the user decides
-            // whether to save it unverified.
+            // An untested string is checked here; if the check fails, the user decides whether to
+            // save it unverified.
             if (!_testeOk)
             {
-                // Tenta conectar silenciosamente antes de confiar nos valores
+                // Tenta conectar antes de confiar nos valores
                 try
                 {
-                    using var conn = new NpgsqlConnection(connString);
-                    conn.Open();
-                    using var cmd = conn.CreateCommand();
-                    cmd.CommandText = "SELECT 1";
-                    cmd.ExecuteScalar();
-                    _testeOk = true;
+                    await VerificarConexaoAsync(connString);
                 }
                 catch (Exception ex)
                 {
-                    var resp = MessageBox.Show(
+                    // Closing the window abandons the save, so there is nothing to ask.
+                    if (_fechamento.IsCancellationRequested) return;
+
+                    var resp = MessageBox.Show(this,
                         $"A conexão não pôde ser verificada:\n{ex.Message}\n\nDeseja salvar mesmo assim?",
                         "Aviso", MessageBoxButton.YesNo, MessageBoxImage.Warning);
                     // Any answer other than Yes leaves the dialog open with nothing saved.
                     if (resp != MessageBoxResult.Yes) return;
                 }
+
+                // The window can also close just as the check succeeds.
+                if (_fechamento.IsCancellationRequested) return;
             }
 
             try
